The splash decides whether to replay by checking whether more than 6 seconds of game time have passed. The splash can be skipped with a tap in a second or two. A player who skips it, starts a game and comes back to the menu before the 6-second mark sees the whole logo sequence again. A menu scene that is first reached after 6 seconds never shows the splash at all. Instead, the splash should play exactly once per run of the game. Every later visit to the scene should open the menu immediately, with the saved music mute still applied.

Right now Awake begins with `if(Time.time > 6)`. In that case it activates `menu.gameObject` and calls `Destroy(this.gameObject)`. The check is standing in for "have we already shown the splash in this run?" It is also the only thing that stops the splash from replaying each time the menu scene loads. Elapsed time is a poor proxy for that question, and the rest of the file makes the problem easy to hit.

The main cause is the skip path in Update. `Input.GetMouseButton(0)` sets `started = false` at any point, and the fade-out starts from whatever `fader` holds. Take a tap at 0.5 seconds. `fader` is about 0.5, so it reaches 0 about half a second later and `index` becomes 1. That branch sets `fader = 1` and `nextChange = Time.time`, so the black overlay begins fading on the next frame and takes about one more second. The menu is active at roughly 1 second and the splash is gone at roughly 2. Suppose the player starts a game and returns to the menu at `Time.time` 4. The test `4 > 6` is false, so the logo fades in again, holds for `times[0]`, and fades out. The only caller passes `times = { 2 }`, so that means sitting through the splash a second time.

The opposite case is just as wrong. If this scene is first loaded after more than 6 seconds of game time, for example behind a slow load, the splash is skipped on its very first appearance. The number 6 has no link to `times`. A longer `times[0]` makes the splash outlast the threshold, and a quick skip finishes well under it. No fixed number can describe "already played".

The skip path has a second weakness. After `Destroy(this.gameObject)` there is no `return`, so Awake continues. It sets `Time.timeScale`, writes `guiStyle.normal.background`, reads `times[0]` into `nextChange`, and applies the music preference. Destroy is deferred, so the component probably also gets at least one Update before it is gone, which raises `fader` and runs the timing logic for no purpose. Some of that tail is wanted, though. `Time.timeScale = 1` matters when the menu is reached from a paused game. The saved "music" value of 0 still has to mute `backgroundMusic`, which is probably a fresh object in the reloaded scene. A plain early return would silently drop both.

My plan is to record whether the splash has played in a private static bool. A static field lives for the whole process and survives scene loads, which matches "once per run of the game" exactly. Because it is private, nothing outside the class can depend on it. Awake checks it first.

If the flag is set, Awake runs the skip branch. It activates the menu in the same order as today, sets `Time.timeScale = 1`, applies the music preference, sets `enabled = false` so Update and OnGUI are not called on the doomed object, calls Destroy, and returns. If the flag is not set, Awake sets it and continues with the normal setup. The normal setup keeps the same statements in the same order: timeScale, the GUI style, `nextChange` from `times[0]`, then the music preference.

To avoid writing the music block twice, I move it unchanged into a small private method that both paths call. The PlayerPrefs key, the `== 0` test and the `GameObject.Find("backgroundMusic")` lookup all stay exactly as they are. Nothing about the stored preference changes.

I also considered simpler options. One is to raise the threshold or compute it from `times` plus the fade durations. That still measures time rather than history, and it would not cover a skipped splash or a late first load. Another is `Time.timeSinceLevelLoad`, but in Awake that is about zero on every load, so the splash would replay every time. A third is persisting a flag in PlayerPrefs, but that would suppress the splash on the next launch of the game too. That is a behaviour change nobody asked for, and it adds a new stored key.

The flag is set in Awake at the moment the splash starts, not when it finishes. As far as I can tell, the menu can only be left once `index` reaches 1 and the menu is active. So marking it early loses nothing, and it also covers a scene reload that happens while the overlay is still fading. If Awake threw later, for example on an empty `times` array, the flag would already be set and the next load would go straight to the menu. That seems better than failing the same way again. Current callers pass a one-element array, so this does not arise today.

Two edge cases need care. The static persists for the life of the process. In the editor, with domain reload turned off, it probably survives from one play session to the next, so the splash would show only in the first session. That is a development-only quirk and I accept it. The `enabled = false` call only affects this component's Update and OnGUI for the remaining frame; it does not change what the menu sees. The header comment at the top of the class describes the 6-second rule, so I rewrite that sentence to describe the once-per-run behaviour.

Callers need no changes. The one setup call assigns `times` and `menu` before Awake would normally run, and both fields keep their names and meaning. The fade logic in Update and the drawing in OnGUI are untouched, so the first appearance of the splash looks and times exactly as it does today.

A test should load the menu scene, let the splash finish or skip it with a click, and reload the scene at some `Time.time` under 6. The menu should be active on the first frame and no logo drawn, where today the splash replays. A second case should make the first load of the scene happen after `Time.time` 6. The splash should still play once, where today it never does. In both paths, a saved `"music"` of 0 must still leave `backgroundMusic` muted, and `Time.timeScale` must be 1 after reaching the menu from a paused state.

@@ -3,7 +3,8 @@
  * before destroying itself. While started is set, Update raises fader toward 1. Once one second
  * plus times[index] has passed, or the mouse is down, Update lowers fader to 0 and then advances
  * index. OnGUI uses fader as the logo brightness at index 0 and as the overlay alpha at index 1.
- * If scene time is already past 6 seconds, Awake shows the menu and removes the splash.
+ * The splash plays only once per run of the game: when the scene is loaded again later, Awake
+ * shows the menu straight away, applies the saved music setting and removes the splash.
  */
 using UnityEngine;
 
@@ -23,14 +24,26 @@
 	
 	private int index = 0;
 	
+	// set once the splash has started playing; it survives scene loads, so coming back to the
+	// menu later in the same run skips straight to it.
+	private static bool hasPlayed = false;
+	
 	// Use this for initialization
 	public virtual void Awake () 
 	{
-		if(Time.time > 6)
+		// the splash only plays once per run; coming back to this scene goes straight to the menu.
+		if(hasPlayed)
 		{
 			menu.gameObject.active = true;
+			Time.timeScale = 1;
+			LoadMusicState();
+			
+			// stop Update and OnGUI from running on the splash before it is gone.
+			enabled = false;
 			Destroy(this.gameObject);
+			return;
 		}
+		hasPlayed = true;
 		
 		
 		Time.timeScale = 1;
@@ -38,14 +51,19 @@
 		guiStyle.alignment = TextAnchor.MiddleCenter;
 		nextChange = Time.time + 1 + times[0];
 	
-		// if music play state was saved, load it.
+		LoadMusicState();
+	
+	}
+	
+	// if music play state was saved, load it.
+	private void LoadMusicState ()
+	{
 		if(PlayerPrefs.HasKey("music"))
 		{
 			// A saved "music" value of 0 mutes the object named backgroundMusic.
 			if(PlayerPrefs.GetInt("music") == 0)
 				((AudioSource)GameObject.Find("backgroundMusic").GetComponent(typeof(AudioSource))).mute = true;
 		}
-	
 	}
 	
 	// Update is called once per frame
